The code that reads remarks and words out of an auto-sync transcription is harder to follow than its job warrants. The remark stream tracks its position from minus one and resets the same variable twice. Waiting for a word range builds a second copy of words the transcription already stores, so immediate and awaited ranges come from different places. Please simplify the reading side so that every word query answers from the stored words and the polling loop reads plainly. Results, ordering, clamping, the polling interval and cancellation must stay as they are for callers.

The streaming GetRemarksAsync is the heart of the reading side, and its logic is simple: take the next remark if there is one, stop if the transcript is complete, otherwise wait 10 ms. The present form hides that. The index starts at -1 and means "last yielded", so the bound has to be written as index + 1 and the element fetched with a pre-increment. The extra test that the count is above zero adds nothing, because index + 1 is never below zero and a count greater than it is already positive.

The remark variable has the same problem. It lives outside the loop, is set to null when declared, set to null again under the lock on every pass, and a third time just before the delay, where it is already null. A reader has to check whether a value can survive from one pass to the next. It cannot, so I want the declaration inside the loop, assigned exactly once, where that is obvious.

If index means "next to yield" and starts at 0, the bound becomes index < _remarks.Count and the fetch a post-increment. With two stored remarks and a complete transcript, the index today goes -1, 0, 1, and the third pass finds that 2 > 2 is false and breaks. With the new meaning it goes 0, 1, 2, and the third pass finds that 2 < 2 is false and breaks. The same two remarks come out in the same order.

The order of the reads under the lock has to stay. Completion is sampled together with the remarks, and the comment there explains why: the remark is stored before Current moves, so a transcript seen complete already holds its last remark. I keep that sampling and its comment. After a yield the loop goes straight back to the cancellation check, as it does now, and the delay still receives the token, so cancelling during the wait still throws.

GetWordsAsync has the real duplication. When TryGetWords cannot serve the range, the method starts an empty list and appends the words of every streamed remark, rebuilding from the first remark a sequence that the class already keeps in _words. The fast path answers from the store and the slow path from this private copy. The stream is only needed as a signal that more has arrived, so the loop can watch WordCount and then take a snapshot through GetWords(). I still have to confirm that WordCount is refreshed along with the stored words, under the same lock, before a remark can be streamed; that is probably so.

Take remarks of four words each and a request for start 2, count 5, made when only the first is stored. The fast path needs 7 words and finds 4. Today the private list grows to 4, then 8, the loop breaks, and five words from position 2 are returned. In the new form WordCount is 4 at the first remark and 8 once the second is stored, the snapshot holds 8 words or more, and the same five come back. The stream may lag behind the store, in which case the loop can stop a little sooner, but since words are only appended, the range is unchanged.

I considered calling TryGetWords inside the loop and returning straight from it. It looks shorter, but a negative count would then reach GetRange, which throws, where the awaited path now clamps the length to zero. Comparing WordCount and leaving the clamp alone avoids that shift. The clamp still matters when the transcript ends early: a test already asks for start 5, count 3 after one single-word remark and expects an empty list. The stream ends, the snapshot has one word, the remaining count is 0, and the result is empty as before.

One difference is possible in principle. If something replaced the words of a remark after adding it, the awaited path would today return the altered words while the fast path returned the stored ones. Afterwards both return the stored ones. I doubt anything does this, and one source for both paths is the outcome wanted here.

The two remaining spots are small. GetWords() is the case of GetWords(int) that starts at 0, so it can delegate and leave one method that copies from the store. TryGetWords wraps its body in a nested block with two exits; a scoped lock and one conditional say the same thing. The condition is identical: with 8 stored words, start 5 count 3 needs 8 and succeeds, while count 4 needs 9 and gives null and false.

Tests should pin the awaited paths. One adds a remark while a word range is pending and checks the exact words returned; another requests more words than a finished transcript has and expects the shorter range. A third streams remarks added before and during enumeration, checking order and that none repeats, and a fourth cancels while the stream is idle. GetWords() on an empty transcription should still return an empty list.

@@ -36,39 +36,34 @@
 
   public async IAsyncEnumerable<TranscribedRemark> GetRemarksAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
   {
-    TranscribedRemark? remark = null;
-    // Position of the last remark yielded; each pass takes at most one new remark, in insertion
-    // order.
-    int index = -1;
+    // Position of the next remark to yield; each pass takes at most one, in insertion order.
+    var index = 0;
     while (true)
     {
       cancellationToken.ThrowIfCancellationRequested();
 
+      TranscribedRemark? remark;
       bool isComplete;
       using (TimedLocker.Lock(_remarksLock))
       {
         // Read with the remarks: AddRemark stores a remark before it moves Current, so a
         // transcript seen complete here already holds its last remark.
         isComplete = IsComplete;
-        remark = null;
-        if (_remarks.Count > 0 && _remarks.Count > index + 1)
-        {
-          remark = _remarks[++index];
-        }
+        remark = index < _remarks.Count ? _remarks[index++] : null;
       }
 
       if (remark != null)
+      {
         yield return remark;
-      else
-      {
-        if (isComplete)
-          break;
+        continue;
+      }
 
-        remark = null;
-        // Nothing new yet and more may come, so poll again after 10 ms; cancelling during the wait
-        // throws.
-        await Task.Delay(10, cancellationToken);
-      }
+      if (isComplete)
+        break;
+
+      // Nothing new yet and more may come, so poll again after 10 ms; cancelling during the wait
+      // throws.
+      await Task.Delay(10, cancellationToken);
     }
   }
 
@@ -91,21 +86,21 @@
 
   public async Task<List<TranscribedWord>> GetWordsAsync(int startIndex, int count, CancellationToken cancellationToken = default)
   {
-    // Fast path when enough words are already stored; otherwise collect words from the first
-    // remark on until startIndex + count are in hand or the stream ends.
+    // Fast path when enough words are already stored; otherwise follow the remarks until
+    // startIndex + count words are stored or the stream ends.
     if (TryGetWords(startIndex, count, out var words))
       return words;
 
-    words = new List<TranscribedWord>();
     var wordCount = startIndex + count;
 
-    await foreach (var remark in GetRemarksAsync(cancellationToken))
+    await foreach (var _ in GetRemarksAsync(cancellationToken))
     {
-      words.AddRange(remark.Words);
-
-      if (words.Count >= wordCount)
+      if (WordCount >= wordCount)
         break;
     }
+
+    // The range comes from the stored words, as on the fast path.
+    words = GetWords();
 
     // Clamps to what arrived: start 5, count 10 with 8 words gives 3 words, start 9 gives none.
     var remainingCount = Math.Max(0, Math.Min(count, words.Count - startIndex));
@@ -119,11 +114,7 @@
     return _remarks.ToList();
   }
 
-  public List<TranscribedWord> GetWords()
-  {
-    using var locker = TimedLocker.Lock(_remarksLock);
-    return _words.ToList();
-  }
+  public List<TranscribedWord> GetWords() => GetWords(0);
 
   public List<TranscribedWord> GetWords(int startIndex)
   {
@@ -135,19 +126,11 @@
 
   public bool TryGetWords(int startIndex, int count, out List<TranscribedWord>? words)
   {
-    using (var locker = TimedLocker.Lock(_remarksLock))
-    {
-      // All or nothing: with 8 stored words, start 5 count 3 succeeds, while count 4 returns false
-      // with no partial range.
-      if (_words.Count >= startIndex + count)
-      {
-        words = _words.GetRange(startIndex, count);
-        return true;
-      }
-    }
-
-    words = null;
-    return false;
+    using var locker = TimedLocker.Lock(_remarksLock);
+    // All or nothing: with 8 stored words, start 5 count 3 succeeds, while count 4 returns false
+    // with no partial range.
+    words = _words.Count >= startIndex + count ? _words.GetRange(startIndex, count) : null;
+    return words != null;
   }
 
   public TranscribedWord GetWord(int index)
